GameContainer declares a GameContainerState enum and keeps a private currentGameContainerState field, but nothing ever sets or reads it. Nobody can ask which screen the container is on or whether a round is running, paused or over. Nobody is told when that changes. Pausing and stopping the game are scattered across callers, and the private StopGame is never used. The container should own this state. It should start on the start screen and accept only sensible moves between screens and game phases. It should pause or stop the game when a move calls for it, and tell listeners about every change.

Today the container has the plumbing for a state machine but no machine. The enum lists seven states: StartScreen, HighscoreScreen, SettingsScreen, and four game-screen phases (Ready, Running, Paused, Over). The field currentGameContainerState sits beside _loaded and _menuOpened. It is never assigned, so it silently holds the enum's first member. It is never read and is not exposed. StopGame is private and has no caller. The result is that behaviors, pages and tests cannot know where the container stands. Any code that wants to pause the game has to reach for the static Game itself, as the game page does with GameContainer.Game.Pause().

What I want is for the container to be the single place that knows its state. It should refuse transitions that make no sense, such as jumping from the start screen straight to game over. Where a transition implies an action on the game, the container should perform it. Pausing means Game.Pause(). Ending or abandoning a round means StopGame. Listeners should get an event that carries the old and new state.

I keep the existing private field as the backing store rather than introducing a new one. I expose it through a read-only State property, so the only way to move is a ChangeState method. The constructor assigns StartScreen explicitly. Relying on the enum's default would be correct, but it would be invisible to a reader. The menu page opened on first Loaded is effectively the start screen, so StartScreen is the honest initial value.

The state lives on the instance, not as a static like Game or NavigationService. Those statics already carry the comment that the last container wins, which is a weakness I don't want to spread. Behaviors that need the state can reach a concrete container: GameContainerBehavior already goes through a finder that hands it one. A static event would also keep subscribers alive forever, and an instance event avoids that.

For the event I add a small GameContainerStateChangedEventArgs class next to the enum, with OldState and NewState set through the constructor. Using EventHandler<T> and EventArgs needs System. The file does not import it yet, so a using System line goes at the top. No existing name changes. Game, GameControlStatic, LastPoints, LastUserName and the static NavigationService keep their types and behavior, so every existing caller compiles and behaves as before.

The transition table is the heart of the change, and I keep it in CanChangeState so callers can ask before they try. Staying in the same state is always allowed. From StartScreen the container may go to the highscore screen, the settings screen or a ready game. The highscore and settings screens lead back to the start screen or to a ready game. A ready game may start running, or the user may leave for any non-game screen. A running game may only pause or end; everything else has to go through one of those two. A paused game may resume, end, or be abandoned to the start screen. A finished game may go to the highscore screen, the start screen or a fresh ready round. The switch has a default that returns false, so a move out of a current state outside the enum can never slip through.

ChangeState returns a bool rather than throwing. Its likely callers are XAML behaviors and actions, where an exception would surface as a crash in the middle of a touch handler. A refused move is something the caller can test and ignore. The order inside it is deliberate. The same-state case returns true at once and raises no event. An invalid move returns false and leaves the field untouched. Otherwise the field is updated first, then the game is told, then StateChanged is raised, so a handler that reads State already sees the new value. I copy the handler into a local before invoking it, the usual guard against an unsubscribe racing the null check.

The side effects are kept narrow. Entering GameScreenGamePaused calls Game.Pause() when Game is not null. Game is null whenever GameControl does not implement IGameFeatures, as InitGameContainer notes. Entering GameScreenGameOver calls StopGame. So does moving from Paused to a non-game screen, since an abandoned round must not keep running in the background. StopGame already checks Game for null, so it is used as it stands. Running cannot move directly to a non-game screen, so no other path needs a stop. Leaving a Ready game touches nothing, because nothing has started. Nothing here calls a start or resume method on the game. The interface use I can rely on is Pause, Stop and the score and lives callbacks, so resuming stays the game control's business, and the state only records it.

A small private helper, IsGameScreen, tells the four game-screen states apart from the three menu-like screens. The table uses it for the Ready case. ChangeState uses it for the abandoned-round stop. The Loaded handler uses it for the return-to-game case below.

The Loaded handler needs one adjustment. Its comment already explains that Loaded fires again when Back leaves the menu, and that only the first Loaded opens the menu. The first Loaded still just records the navigation service and navigates to the menu; the state stays StartScreen. On every later Loaded the container is visible again. If it is on a non-game screen, or on a finished round, it moves to GameScreenGameReady. If a round is Ready, Running or Paused, it is left alone, so coming back mid-game does not wipe the phase. The highscore page is reached from the game control after a round ends, and returning from it lands on a fresh ready round, which matches what the user sees. The early return and the navigation to the menu stay exactly as they are, so the Back-key trap the comment warns about cannot come back.

Two examples. For a new GameContainer, State is StartScreen. Calling ChangeState(GameContainerState.GameScreenGameOver) returns false, State stays StartScreen, and no event fires. Today there is no such call at all, and the field would have held StartScreen without anyone being able to read it. After the menu is left and Loaded fires a second time, State becomes GameScreenGameReady and StateChanged reports StartScreen to GameScreenGameReady. Moving on to Running and then Paused makes the container call Game.Pause() once, and the event carries Running to Paused. Moving from Paused to StartScreen calls Game.Stop() through StopGame and returns true.

Some things stay outside this change. The game page still calls GameContainer.Game.Pause() directly. If it later switches to ChangeState, it should drop the direct call to avoid pausing twice, but that is its own follow-up. The game control's navigation to the highscore page could report GameScreenGameOver and then HighscoreScreen through a container, which would make the Loaded fallback less important. That needs access to an instance and can come later.

Tests can work on a bare new GameContainer(), which already works in the test project without a template or a visual tree. They should pin down the following. The initial state is StartScreen. Every pair in the table is accepted or refused as described. A refused move changes neither State nor raises the event. A same-state move returns true without an event. The event's OldState and NewState match the move. For the pause and stop effects, a test can assign a fake IGameFeatures to the static Game and count Pause and Stop calls. Because Game is static and shared, each such test should reset it to null afterwards, so the score tests that read LastPoints are not affected.

The class summary is extended with a short paragraph in the same German as its first lines. It says that the container tracks its state and that transitions go through ChangeState, so the documented contract matches the new behavior.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Resources;
@@ -21,8 +22,25 @@
     }
 
     /// <summary>
+    /// Describes a state change of a GameContainer, raised through GameContainer.StateChanged.
+    /// </summary>
+    public class GameContainerStateChangedEventArgs : EventArgs
+    {
+        public GameContainerStateChangedEventArgs(GameContainerState oldState, GameContainerState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public GameContainerState OldState { get; private set; }
+
+        public GameContainerState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// Der Container für ein Spiel. Die eigentliche Spiellogik wird in der Eigenschaft GameControl angegeben.
     /// <para>Spiele die diese Logik verwenden müssen das IGameFeatures Interface implementieren, das u.a. die Methoden OnScoresChanged und OnLivesChanged enthält.</para>
+    /// <para>Der Container verwaltet seinen Zustand (State); Zustandswechsel laufen über ChangeState und lösen StateChanged aus.</para>
     /// </summary>
     public class GameContainer : Control
     {
@@ -35,6 +53,20 @@
         bool _menuOpened;
         GameContainerState currentGameContainerState;
 
+        /// <summary>
+        /// The screen and game state the container is in. It starts at StartScreen and only changes
+        /// through ChangeState.
+        /// </summary>
+        public GameContainerState State
+        {
+            get { return currentGameContainerState; }
+        }
+
+        /// <summary>
+        /// Raised after ChangeState has moved the container to a different state.
+        /// </summary>
+        public event EventHandler<GameContainerStateChangedEventArgs> StateChanged;
+
         public static FrameworkElement GameControlStatic;
         static IGameFeatures _game;
 
@@ -47,14 +79,25 @@
             : base()
         {
             _loaded = false;
+            currentGameContainerState = GameContainerState.StartScreen;
 
             DefaultStyleKey = typeof(GameContainer);
             // Only the first Loaded opens the menu: Loaded comes again when Back leaves the menu,
             // and opening the menu then would trap the Back key.
+            // A later Loaded shows the game screen again, so a menu-like screen or a finished round
+            // becomes a ready round; a ready, running or paused round keeps its state.
             Loaded += (s, e) =>
             {
                 NavigationService = GameLogic.Logic.Helper.GetNavigationService(this);
-                if (_menuOpened) return;
+                if (_menuOpened)
+                {
+                    if (!IsGameScreen(currentGameContainerState)
+                        || currentGameContainerState == GameContainerState.GameScreenGameOver)
+                    {
+                        ChangeState(GameContainerState.GameScreenGameReady);
+                    }
+                    return;
+                }
                 _menuOpened = true;
                 NavigationService.Navigate(Const.MenuPageUri);
             };
@@ -164,5 +207,95 @@
                 Game.Stop();
             }
         }
+
+        /// <summary>
+        /// Checks whether the container may move from its current state to newState. Staying in the
+        /// same state is always allowed.
+        /// </summary>
+        public bool CanChangeState(GameContainerState newState)
+        {
+            if (newState == currentGameContainerState)
+            {
+                return true;
+            }
+
+            switch (currentGameContainerState)
+            {
+                case GameContainerState.StartScreen:
+                    return newState == GameContainerState.HighscoreScreen
+                        || newState == GameContainerState.SettingsScreen
+                        || newState == GameContainerState.GameScreenGameReady;
+                case GameContainerState.HighscoreScreen:
+                case GameContainerState.SettingsScreen:
+                    return newState == GameContainerState.StartScreen
+                        || newState == GameContainerState.GameScreenGameReady;
+                case GameContainerState.GameScreenGameReady:
+                    return newState == GameContainerState.GameScreenGameRunning
+                        || !IsGameScreen(newState);
+                case GameContainerState.GameScreenGameRunning:
+                    return newState == GameContainerState.GameScreenGamePaused
+                        || newState == GameContainerState.GameScreenGameOver;
+                case GameContainerState.GameScreenGamePaused:
+                    return newState == GameContainerState.GameScreenGameRunning
+                        || newState == GameContainerState.GameScreenGameOver
+                        || newState == GameContainerState.StartScreen;
+                case GameContainerState.GameScreenGameOver:
+                    return newState == GameContainerState.GameScreenGameReady
+                        || newState == GameContainerState.HighscoreScreen
+                        || newState == GameContainerState.StartScreen;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the container to newState and raises StateChanged. Returns false and keeps the current
+        /// state when the move is not allowed; staying in the same state does nothing and returns true.
+        /// Pausing pauses the game; ending a round or leaving a paused round stops it.
+        /// </summary>
+        public bool ChangeState(GameContainerState newState)
+        {
+            if (newState == currentGameContainerState)
+            {
+                return true;
+            }
+
+            if (!CanChangeState(newState))
+            {
+                return false;
+            }
+
+            GameContainerState oldState = currentGameContainerState;
+            currentGameContainerState = newState;
+
+            if (newState == GameContainerState.GameScreenGamePaused)
+            {
+                if (Game != null)
+                {
+                    Game.Pause();
+                }
+            }
+            else if (newState == GameContainerState.GameScreenGameOver
+                || (oldState == GameContainerState.GameScreenGamePaused && !IsGameScreen(newState)))
+            {
+                StopGame();
+            }
+
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new GameContainerStateChangedEventArgs(oldState, newState));
+            }
+
+            return true;
+        }
+
+        private static bool IsGameScreen(GameContainerState state)
+        {
+            return state == GameContainerState.GameScreenGameReady
+                || state == GameContainerState.GameScreenGameRunning
+                || state == GameContainerState.GameScreenGamePaused
+                || state == GameContainerState.GameScreenGameOver;
+        }
     }
 }
